HaarGradient always writes its two gradient images to the same fixed outputs. A caller whose next step reads only the first output image therefore cannot have the other gradient there, and neither can one whose camera is mounted a quarter turn round. Please let the user choose which gradient lands in which output, as a setting next to the step size. Existing configurations must keep their present result.

Execute2d ends in a single call, `primitive.Execute(inputs2d[0], outputs2d[0], outputs2d[1])`, so the first gradient of the primitive always lands in output slot 0 and the second in slot 1. The comment above the call states this order as a fixed rule. The only setting visible beside it is StepSize, which is a plain number and has no influence on the order. A caller who holds both images can simply read them the other way round, but a processing chain that takes only the first output has no such freedom.

I want a boolean property, SwapOutputs, declared in the same way as StepSize with a bare `[FunctionProperty]` attribute. A bool starts as false, and false means today's order, so it needs no assignment elsewhere. Whether the property editor shows a bool without extra metadata still has to be checked, although I expect it does, because a bool has no range to describe. I describe the two images as first and second gradient. The first is probably the horizontal one, but these lines do not prove it, and the documentation should not promise it.

The exchange belongs at the call to the primitive. Exchanging the images behind Output1 and Output2 after the run would change which image object the caller finds in each property, and a caller who supplied their own images would be surprised. Choosing the target images just before Execute leaves every slot with its own image and changes only the content written into it. It also costs no additional pass over the pixels. The primitive itself needs no new option, since it already writes to whichever two images it receives.

Take an input for which the primitive computes gradients A and B, with StepSize at 3. Under the present call, slot 0 receives A and slot 1 receives B, whatever the user sets. With SwapOutputs false, firstGradient is `outputs2d[0]` and secondGradient is `outputs2d[1]`, so the result is again A and B. With SwapOutputs true, the two locals trade places, so slot 0 receives B and slot 1 receives A. The pixel values and their signs are untouched. For a rotated camera this means that the axes are exchanged but no direction is inverted, and the property remarks should say so.

The program also offers HaarGradient as a score type for sharpness measurement and autofocus. If that path runs through this function, it probably never sets the new property and so keeps the current order. A test should run one asymmetric image twice, once with each setting, and check that Output1 of the first run equals Output2 of the second and the reverse. It should also check that a newly constructed function has SwapOutputs false. An asymmetric image matters here, because equal gradients would hide a mistake in the order.

@@ -89,6 +89,17 @@
         [FunctionProperty]
         public int StepSize { get; set; }
 
+        /// <summary>
+        ///   Gets or sets a value indicating whether the two gradient images are exchanged between the outputs.
+        /// </summary>
+        /// <remarks>
+        ///   If false (default), the first gradient is written to Output1 and the second one to Output2.
+        ///   If true, the first gradient is written to Output2 and the second one to Output1.
+        ///   Only the assignment to the outputs changes. The gradient values and their signs stay the same.
+        /// </remarks>
+        [FunctionProperty]
+        public bool SwapOutputs { get; set; }
+
         #endregion
 
         #region Public methods...
@@ -118,8 +129,18 @@
 
             // execute
             primitive.ExecuteSite = ExecuteSite;
-            // The input, Output1 and Output2 are passed in that order.
-            primitive.Execute(inputs2d[0], outputs2d[0], outputs2d[1]);
+            // The primitive writes its first gradient to the first image passed after the input and
+            // its second gradient to the next one. By default these are Output1 and Output2;
+            // SwapOutputs exchanges the two targets.
+            Image2d firstGradient = outputs2d[0];
+            Image2d secondGradient = outputs2d[1];
+            if (SwapOutputs)
+            {
+                firstGradient = outputs2d[1];
+                secondGradient = outputs2d[0];
+            }
+
+            primitive.Execute(inputs2d[0], firstGradient, secondGradient);
             primitive.ExecuteSite = null;
         }
 
